The helper that loads driver assemblies works out its own folder by parsing the assembly's code-base URI, an API that is obsolete on newer .NET runtimes. This URI parsing also gets the folder wrong when the install path contains characters such as '#': everything after that character is lost, so drivers are looked for in the wrong place. The folder should come from the assembly's real file path. The reflection calls that build the driver instance should use the plain, standard idioms instead of throwaway empty arrays. Which driver is loaded, and the null and exception results, must stay exactly as they are.

AssemblyLocation gets the executing assembly and reads its CodeBase. It wraps that string in a Uri and takes LocalPath, then passes the result to Path.GetDirectoryName. The comment explains the reason: CodeBase is a file URI and not a path. That detour is the weak point. CodeBase is marked obsolete on .NET 5 and later, and in single-file deployments it is not supported at all. Its string is also not a properly escaped URI. A folder like C:\build#2\bin gives a code base of file:///C:/build#2/bin/Fenvaza.Interface.dll. Uri reads "#2/bin/Fenvaza.Interface.dll" as a fragment, so LocalPath is C:\build and the directory name is C:\. A call such as Initialize("Driver.dll") then combines to C:\Driver.dll, not C:\build#2\bin\Driver.dll, and LoadFile fails or picks up the wrong file.

Assembly.Location already holds the absolute local file path the assembly was loaded from. Path.GetDirectoryName can take it directly, so no Uri is needed. For the same folder it gives C:\build#2\bin\Fenvaza.Interface.dll, the directory is C:\build#2\bin, and Driver.dll resolves where the summary comment says it should. I also replace Assembly.GetExecutingAssembly() with typeof(FenvazaHelper).Assembly. Both name the same assembly here, because the property lives in the interface assembly itself. The typeof form states that directly and does not depend on which method is running. Every caller passes a relative path from a test fixture, or ExampleDriver.Path, so they all benefit and none of them changes.

I consider keeping CodeBase and only escaping the string before building the Uri. That still depends on an obsolete member and on string tricks to rebuild a path the runtime already exposes, so Location is the clearer choice. AppDomain.CurrentDomain.BaseDirectory is another option the code might suggest, but it names the host's folder, not this assembly's folder. The summary comment says paths resolve relative to the interface assembly, and the Initialize documentation says the same, so BaseDirectory would change the meaning.

There are two edge cases where Location and CodeBase differ. If the host shadow-copies assemblies, Location points into the shadow cache while CodeBase pointed at the original folder. A driver that sits next to the original but was not copied would then be missing. Test runners do not shadow-copy by default, and the test projects here probably do not turn it on, but I still need to check that. An assembly loaded from a byte array has an empty Location. That cannot happen to this interface assembly when it is referenced normally, so I add no handling for it.

In Initialize, the Path.Combine step and its note about rooted arguments stay as they are. Because AssemblyLocation is now always an absolute folder taken from a file path, the combined path is absolute for both relative and rooted arguments. I update the comment on LoadFile to say that, and not only that the combine step comes first. The constructor lookup passes new Type[] { } and the invocation passes new object[] { }. I change these to Type.EmptyTypes, the framework's shared empty signature, and to Invoke(null), which ConstructorInfo documents as the argument list for a parameterless constructor. Both are plain idioms and avoid building arrays that exist only to be empty. ConstructorInfo has just one single-argument Invoke overload, so the null literal is not ambiguous.

None of the observable results change. The Single call and the null check are untouched. So nunit.framework.dll, which exports no IFenvaza type, still throws InvalidOperationException. The tests assembly, whose exported IFenvaza type has no public parameterless constructor, still gives null. The example driver still gives a working instance that the security tests dispose. Using System stays because Type is still referenced, even though Uri is no longer used.

A test should pin down the path resolution itself. The existing tests run from the build folder and already cover a relative driver name resolving next to the interface assembly. A useful addition would copy the interface and example driver into a temporary folder whose name contains '#', load them there, and check that Initialize succeeds. The CodeBase version would fail that test and the Location version passes it.

@@ -12,19 +12,18 @@
     {
         /// <summary>
         /// Folder of this interface assembly; driver paths are resolved relative to it rather than
-        /// to the working directory.
+        /// to the working directory. The folder is taken from the plain file path the assembly was
+        /// loaded from, so characters such as '#' in folder names are kept as they are.
         /// </summary>
         private static string AssemblyLocation
         {
             get
             {
-                var assembly = Assembly.GetExecutingAssembly();
-                // CodeBase is a file URI, so it is converted to a local path before the directory
-                // name is taken.
-                var uri = new Uri(assembly.CodeBase);
-                return Path.GetDirectoryName(uri.LocalPath);
+                var assembly = typeof(FenvazaHelper).Assembly;
+                // Location is already a local, absolute file path, so no URI has to be parsed
+                // before the directory name is taken.
+                return Path.GetDirectoryName(assembly.Location);
             }
-
         }
 
         /// <summary>
@@ -42,13 +41,15 @@
             // second path when it is rooted.
             fenvazaImplementationPath = Path.Combine(AssemblyLocation, fenvazaImplementationPath);
 
-            // LoadFile needs an absolute path, which is why the combine step comes first.
+            // LoadFile needs an absolute path; since AssemblyLocation is an absolute folder, the
+            // combined path is absolute whether the argument was relative or rooted.
             var fenvazaAssembly = Assembly.LoadFile(fenvazaImplementationPath);
             // Single throws when the assembly exports no IFenvaza type or more than one, so a driver
             // assembly must export exactly one.
             var fenvazaType = fenvazaAssembly.GetExportedTypes().Single(type => typeof(IFenvaza).IsAssignableFrom(type));
-            // Only a public parameterless constructor is looked up.
-            var fenvazaConstructor = fenvazaType.GetConstructor(new Type[] { });
+            // Only a public parameterless constructor is looked up; Type.EmptyTypes is the shared
+            // empty signature, so no throwaway array is built for the lookup.
+            var fenvazaConstructor = fenvazaType.GetConstructor(Type.EmptyTypes);
 
             // Safeguard with constructor for making sure the class complies with the contract
             if (fenvazaConstructor == null)
@@ -58,7 +59,8 @@
                 return null;
             }
 
-            return (IFenvaza)fenvazaConstructor.Invoke(new object[] { });
+            // A constructor without parameters takes null as its argument list.
+            return (IFenvaza)fenvazaConstructor.Invoke(null);
         }
     }
 }
